A fresh cast of Equilibrium2 always lands on the caster, even when the caster is aiming at a companion. Only a buff restored after logout can go to a selected companion, so a player has no way to put the effect on one in the first place. A fresh cast aimed at a living companion should give that companion the buff, with the success sound coming from the companion and the caster still paying the mana. Sneaking while casting should keep the buff on the caster. Restored buffs must go to the same recipient as today.

OnCastStop first works out `restoring` from `durationleftafterlogoutIn`, then picks the recipient. It starts with `buffTarget = player` and replaces that with the selected entity only when `restoring` is true and the entity is an `EntityCompanionRM`. On a fresh cast the condition fails at its first operand, so `entitySel` is never looked at and the caster is always the recipient.

This leaves the two paths out of step. The restore path can hand the buff to a companion, yet no fresh cast in this spell can give a companion the buff that would later need restoring. A player who aims at a companion and finishes the cast spends mana and gets the buff personally, with nothing to indicate that the aim was ignored.

The smallest change would be to drop `restoring &&` from the condition, but I don't want to stop there. It would remove the only way to buff oneself while a companion stands under the crosshair, and it would let a fresh cast go to a dead companion, wasting the caster's mana. Adding those checks to the shared condition would also impose them on restores, which have to keep their present recipient. The two cases follow different rules, so I give each its own small method and let `restoring` choose between them.

The restore method keeps the existing rule as it is: a selected `EntityCompanionRM` receives the buff, otherwise the caster does. It checks neither sneaking nor `Alive`, because a restore is not an act of aiming, and the player's key state at that moment should not redirect a saved buff. The fresh-cast method returns the caster when `player.Controls.Sneak` is set, then returns the selected companion if it is alive, and falls back to the caster in every other case. That fallback covers a null `entitySel`, a selected creature that is not a companion, and a dead companion.

Take a caster standing at X = 100 who finishes a fresh cast while aiming at a living companion at X = 103. Today `buffTarget` is the player, and the sound plays at X = 100. With the new rule `buffTarget` is the companion, and the sound plays at X = 103. If the same caster holds sneak, the recipient is the player and the sound plays at X = 100, exactly as now. If `IsRestoringExistingBuff` returns true for the same selection, the companion receives the buff both before and after, and no sound is played.

The sound has to move with the recipient. It is played at the caster's position, which would be misleading once the buff can land on somebody else, so I take the coordinates from `buffTarget`. For a self-cast these are the same coordinates as before. The server-side check, the volume and the 16-block range stay as they are. `ConsumeManaForSpell` still receives `player`, because the caster pays whoever benefits, and a comment there says so. The effective duration is also still computed from the caster, so aiming at a companion does not alter it.

One habit does change. Somebody who casts with a companion under the crosshair and expects to buff themselves now has to sneak. I accept that because aiming at a companion is the clearest sign of intent available here, and sneaking gives the old result back. The opening comment describes companion targeting as something that happens on a restore only, so it needs rewriting to cover both rules.

Two things still have to be checked in the game. `ApplyChangesTypeBuff` already receives a companion on restores, but there its last argument is false. A fresh cast now passes a companion together with true, and I should confirm that this combination behaves well. I also want to make sure that sneaking does not stop the held item from starting the cast. Any companion qualifies, whoever it belongs to, which seems reasonable for a beneficial effect and matches the restore rule.

Tests should pin down the choice of recipient. For fresh casts the cases are no selection, a non-companion entity, a living companion, a dead companion, and a living companion while sneaking; only the third should leave the caster without being the recipient. For restores, a selected companion should receive the buff whether or not the player sneaks and whether or not the companion is alive. A further check should confirm that a fresh cast on a companion charges the caster's mana once, and that a restore charges none.

@@ -1,9 +1,13 @@
 /*
  * A timed neutral-essence buff with no direct stat changes: dic is emptied, so only StatusEffects
  * carry the effect. OnCastStop uses the leftover duration to tell a fresh cast from a restore
- * after logout. On a restore it sends the buff to a selected companion if there is one, and it
- * applies the buff for the effective duration. Mana and the success sound apply only to fresh
- * casts.
+ * after logout, and it applies the buff for the effective duration. The recipient depends on which
+ * of the two it is:
+ *   - a fresh cast goes to the living companion the caster aims at, or to the caster when there is
+ *     none or when the caster sneaks;
+ *   - a restore goes to the selected companion if there is one, and to the caster otherwise.
+ * Mana and the success sound apply only to fresh casts. The caster always pays the mana, and the
+ * sound comes from the recipient.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -44,11 +48,9 @@
             // Whether the buff is being restored depends only on durationleftafterlogoutIn, not on
             // what is selected.
             bool restoring = IsRestoringExistingBuff(durationleftafterlogoutIn);
-            EntityAgent buffTarget = player;
-            if (restoring && entitySel?.Entity is EntityCompanionRM comp)
-            {
-                buffTarget = comp;
-            }
+            EntityAgent buffTarget = restoring
+                ? SelectRestoreTarget(player, entitySel)
+                : SelectFreshCastTarget(player, entitySel);
             // The effective duration is worked out from the caster even when a companion receives
             // the buff.
             float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
@@ -57,11 +59,12 @@
             ApplyChangesTypeBuff(effectiveDuration, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !restoring);
             if (!restoring && player.World.Side.IsServer())
             {
-                // The sound plays from the server at the caster's position and carries 16 blocks.
-                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f * 1);
+                // The sound plays from the server at the recipient's position and carries 16 blocks.
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, buffTarget.Pos.X, buffTarget.Pos.Y, buffTarget.Pos.Z, null, 1.0f, 16.0f * 1);
             }
             if (!restoring)
             {
+                // The caster pays, even when a companion receives the buff.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
         }
@@ -71,4 +74,31 @@
     {
         return true;
     }
+
+    // A restored buff goes back to the selected companion whatever the caster is doing, so neither
+    // sneaking nor the companion's state is considered here.
+    private static EntityAgent SelectRestoreTarget(EntityPlayer player, EntitySelection entitySel)
+    {
+        if (entitySel?.Entity is EntityCompanionRM comp)
+        {
+            return comp;
+        }
+        return player;
+    }
+
+    // A fresh cast follows the caster's aim. Anything other than a living companion leaves the buff
+    // on the caster.
+    private static EntityAgent SelectFreshCastTarget(EntityPlayer player, EntitySelection entitySel)
+    {
+        // Sneaking lets the caster keep the buff with a companion under the crosshair.
+        if (player.Controls.Sneak)
+        {
+            return player;
+        }
+        if (entitySel?.Entity is EntityCompanionRM comp && comp.Alive)
+        {
+            return comp;
+        }
+        return player;
+    }
 }
